When a dead animal fades out, any renderer that carries more than one material only has its first one faded. The other parts stay fully solid until the animal suddenly vanishes. The whole animal should fade evenly, with the info stars and progress bar still left alone.

The fade walks the renderers and, for each, reads renderer.material, checks its shader name and lowers its alpha to at most the requested opacity. In Unity that property only returns the first material of the renderer. A mesh with several submeshes usually has one material per submesh, so everything after the first slot is never touched. The header comment already promises that the alpha of all materials is lowered, so the loop falls short of the stated behaviour.

Take a renderer with two ordinary materials, both at alpha 1. At opacity 0.5 the present lines give 0.5 for the first and leave the second at 1. At opacity 0 the first is invisible and the second is still solid, so that part pops out when the animal is disposed. Going through renderer.materials gives 0.5 and 0.5, then 0 and 0. A second material that starts at alpha 0.3 stays at 0.3 when opacity is 0.5, because Mathf.Min still never raises alpha.

I keep the null check and the shader name test, but apply them to each material rather than once per renderer. An empty slot is skipped without hiding the slots after it, and a renderer that mixes an info-bar material with an ordinary one fades only the ordinary one. I considered collecting the materials once into a field, which would avoid the array that renderer.materials allocates on each call. That would miss a material swapped in after the collection, whereas the present code reads the material afresh every time. For a short fade I accept the allocation. I avoid sharedMaterials because writing alpha there would affect other animals using the same assets.

AnimalBehaviour creates this component and exposes it through dieFade, and nothing there has to change. One thing to check on the models is that the additional materials use shaders with a colour property, since material.color needs one. A test should pin down a two-material renderer fading in both slots, an info-bar material keeping its alpha, and an empty slot being tolerated.

@@ -1,6 +1,7 @@
 /*
  * Two ways an animal removes itself. The fade component starts once fadeStartTime is set. From
- * delayBetweenShotAndFade onward it lowers the alpha of all materials except the info-bar shaders,
+ * delayBetweenShotAndFade onward it lowers the alpha of every material of every renderer, except
+ * those with the info-bar shaders,
  * and disposes the animal after delayBetweenShotAndPickup. The second component disposes an animal
  * the first time it leaves the player's view after having been inside it.
  */
@@ -33,15 +34,18 @@
 
             foreach (var renderer in m_renderers)
             {
-                var material = renderer.material;
-                if (material != null)
+                // renderer.material is only the first slot; meshes with submeshes have more.
+                foreach (var material in renderer.materials)
                 {
-                    if (material.shader.name != "Lets Hunt/Animal Info Stars" && material.shader.name != "Lets Hunt/Animal Info Progress")
+                    if (material != null)
                     {
-                        var color = material.color;
-                        // Min never raises alpha, so opacity values above 1 before the fade window
-                        // leave colours unchanged.
-                        material.color = new Color(color.r, color.g, color.b, Mathf.Min(color.a, opacity));
+                        if (material.shader.name != "Lets Hunt/Animal Info Stars" && material.shader.name != "Lets Hunt/Animal Info Progress")
+                        {
+                            var color = material.color;
+                            // Min never raises alpha, so opacity values above 1 before the fade window
+                            // leave colours unchanged.
+                            material.color = new Color(color.r, color.g, color.b, Mathf.Min(color.a, opacity));
+                        }
                     }
                 }
             }
